Loading the artillery meshes and sounds spends most of its time making one reader call per number. Each mesh vertex costs eight separate float reads and each triangle index one more. Each WAV sample is read individually with its own 16-bit call. For models with tens of thousands of vertices and clips with hundreds of thousands of samples, this per-value overhead dominates the first load of every asset.

These assets should be decoded in bulk instead. The meshes, slots, audio clips and exceptions produced for good and bad files must stay exactly as they are today.

The mesh loader walks every node and reads each vertex through three calls. Two go to `ReadVector`, which itself makes three `ReadSingle` calls each, and one builds the UV from two more `ReadSingle` calls. That is eight calls through `BinaryReader` per vertex, each with its own bounds checking and its own buffer fill. The index loop is the same: one `ReadInt32` per index. The WAV decoder is worse in proportion. Its `data` branch calls `reader.ReadInt16()` once per sample, so a few seconds of stereo audio at a common rate costs hundreds of thousands of calls just to turn bytes into floats.

The data is already in a `MemoryStream`, and every value has a fixed width. A node's vertex region is `count` records of eight little-endian floats laid out back to back. Its index region is a run of little-endian ints. A WAV `data` chunk is a run of little-endian 16-bit samples. All three can be taken out of the stream with one `ReadBytes` and then converted in a tight loop over a local array. That is where the time goes, so that is what I want to change.

For the mesh I add a small helper that fills a `float[]` or `int[]` from the next run of 4-byte words. It asks `Buffer.ByteLength` for the size, reads that many bytes at once and copies them with `Buffer.BlockCopy`. `BlockCopy` uses the machine's byte order while `BinaryReader` always reads little-endian. So on a big-endian machine the helper first reverses each 4-byte group; on every little-endian target that loop never runs. I prefer this to a `BitConverter.ToSingle` call per value, which would just trade one per-value call for another. The vertex loop then builds its `Vector3`s and `Vector2` from consecutive slots of the block, stepping eight floats per vertex. The index loop reads its whole array in one go and adds `offset` afterwards. It skips that pass entirely for the first node, where `offset` is 0.

For the sound I do not need the helper. The chunk walk has already checked `size` against `stream.Length - stream.Position`, so `ReadBytes(samples.Length * 2)` always returns the full run. Each sample is then rebuilt as `(short)(pcm[b] | pcm[b + 1] << 8)`, low byte first. That matches `ReadInt16` on any machine, and the result is divided by 32768f as before. For the bytes 0x00 0x80 the old path and the new path both give -32768, so -1. For 0xFF 0x7F both give 32767, so about 0.99997. An odd `size` still yields `size / 2` samples, and the branch returns the clip before `next` is ever used, so the last byte is simply left unread.

The failure behaviour needs care, because bulk reads change when and how a truncated file is noticed. Today a node that claims more vertices than the file holds reads until `ReadSingle` throws `EndOfStreamException`. `ReadBytes` instead returns a short array without complaint. So the helper compares the byte length with what remains in `reader.BaseStream` and throws `EndOfStreamException` itself. That keeps the exception type callers see today. It also keeps `ReadBytes` from allocating a huge buffer for a corrupt count.

The vertex block needs that check even earlier, before `new float[count * 8]` is allocated. I do the comparison in `long` arithmetic with `(long)count * VertexBytes`, so a garbage count cannot overflow into a small positive number. Once the check passes, `count * 32` fits in the stream's remaining length, which is an int for a memory stream, so `count * 8` cannot overflow either.

A negative vertex count currently makes the `for` loop do nothing, so the node simply has no vertices. Feeding that into an array size would instead throw, so I clamp the count with `Math.Max(reader.ReadInt32(), 0)`. That keeps the old result. A negative index count still goes straight into `new int[...]` exactly as before, so it keeps throwing `OverflowException`. In both cases the model is cached only at the end, so a later call still retries after a failure.

The shared `vertices`, `normals` and `uvs` lists are the other cost. They are appended node after node and grow by repeated doubling from empty. I know each node's vertex count before appending, so a `Reserve` helper raises `Capacity` to at least the needed size. It takes the larger of that and double the current capacity, so a long run of small nodes still grows geometrically rather than reallocating on every node. The lists keep the same elements in the same order, and `SetVertices`, `SetNormals` and `SetUVs` receive what they received before.

I name the record shape with two constants, eight floats per vertex and thirty-two bytes per vertex. The size check and the stride then read as what they mean rather than as bare numbers. `ReadVector` becomes unused by the mesh path, but it is a tiny private helper and I leave it in place.

A worked example for the mesh: take a first node with 100 vertices and 150 indices, followed by a second node whose raw index 0 refers to its first vertex. Under the current lines, the first node costs 800 float reads and 150 int reads. The second node's index 0 becomes 100 because `offset` is `vertices.Count`. Under the new lines, the first node costs one 3200-byte read and one 600-byte read. Its indices are left as stored, since `offset` is 0. The second node's indices are read in one call and then shifted by 100, so its index 0 becomes 100 as before. The comment that explains `offset` stays accurate.

Tests should pin the decoded output rather than the call pattern. A two-node mesh should give the same vertex, normal and UV lists, the same submesh triangles and the same slot names. A file truncated in the middle of a vertex block, and one truncated in the middle of an index block, should both throw `EndOfStreamException` and leave nothing cached. A node with a negative vertex count should still load as an empty node. For audio, a stereo clip containing the sample values -32768, -1, 0, 1 and 32767 should give the same floats as before. A data chunk with an odd size should still give `size / 2` samples and the same clip length in frames.

Nothing else changes: the format checks, messages, mesh naming, index format choice, tangent recalculation and caching all stay as they stand.

@@ -21,6 +21,9 @@
     private static readonly Dictionary<string, Sprite> Icons = [];
     private static readonly Dictionary<string, AudioClip> Audio = [];
 
+    // A mesh vertex is a position, a normal and a UV: eight 4-byte floats.
+    private const int VertexFloats = 8, VertexBytes = VertexFloats * 4;
+
     internal sealed class Model
     {
         public Mesh mesh;
@@ -53,15 +56,27 @@
             // offset is the number of vertices from earlier nodes, added to each index so it
             // points into the shared vertex list. After a node with 100 vertices, the next node's
             // index 0 becomes 100.
-            int count = reader.ReadInt32(), offset = vertices.Count;
-            for (int v = 0; v < count; v++)
+            // A negative vertex count is treated as an empty node.
+            int count = Math.Max(reader.ReadInt32(), 0), offset = vertices.Count;
+            // The whole node is read as one block. Its size is checked against what is left first,
+            // so a bad count fails with EndOfStreamException before anything large is allocated.
+            if ((long)count * VertexBytes > reader.BaseStream.Length - reader.BaseStream.Position)
+                throw new EndOfStreamException();
+            float[] block = new float[count * VertexFloats];
+            ReadWords(reader, block);
+            Reserve(vertices, count);
+            Reserve(normals, count);
+            Reserve(uvs, count);
+            for (int v = 0, f = 0; v < count; v++, f += VertexFloats)
             {
-                vertices.Add(ReadVector(reader));
-                normals.Add(ReadVector(reader));
-                uvs.Add(new Vector2(reader.ReadSingle(), reader.ReadSingle()));
+                vertices.Add(new Vector3(block[f], block[f + 1], block[f + 2]));
+                normals.Add(new Vector3(block[f + 3], block[f + 4], block[f + 5]));
+                uvs.Add(new Vector2(block[f + 6], block[f + 7]));
             }
             int[] indices = new int[reader.ReadInt32()];
-            for (int i = 0; i < indices.Length; i++) indices[i] = offset + reader.ReadInt32();
+            ReadWords(reader, indices);
+            if (offset != 0)
+                for (int i = 0; i < indices.Length; i++) indices[i] += offset;
             triangles.Add(indices);
         }
 
@@ -141,8 +156,12 @@
             if (id == "data" && channels > 0 && bits == 16)
             {
                 float[] samples = new float[size / 2];
-                // Each signed 16-bit sample is scaled into the range -1 to just under 1.
-                for (int i = 0; i < samples.Length; i++) samples[i] = reader.ReadInt16() / 32768f;
+                // The chunk is already known to fit in the stream, so its samples are read in one
+                // call and decoded from the bytes, low byte first. Each signed 16-bit sample is
+                // scaled into the range -1 to just under 1.
+                byte[] pcm = reader.ReadBytes(samples.Length * 2);
+                for (int i = 0, b = 0; i < samples.Length; i++, b += 2)
+                    samples[i] = (short)(pcm[b] | pcm[b + 1] << 8) / 32768f;
                 // Clip length is counted in frames, so the interleaved sample count is divided by
                 // channels; 1000 stereo samples make 500 frames.
                 AudioClip clip = AudioClip.Create("Gunnr " + name, samples.Length / channels, channels, rate, false);
@@ -158,4 +177,26 @@
     private static string ReadChunkId(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(4));
 
     private static Vector3 ReadVector(BinaryReader reader) => new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+
+    // Fills target, a float[] or int[], from the next little-endian 4-byte values with a single
+    // read instead of one reader call per value. Running out of data throws EndOfStreamException,
+    // as the per-value reads do.
+    private static void ReadWords(BinaryReader reader, Array target)
+    {
+        int length = Buffer.ByteLength(target);
+        if (length > reader.BaseStream.Length - reader.BaseStream.Position) throw new EndOfStreamException();
+        byte[] bytes = reader.ReadBytes(length);
+        // BlockCopy uses the machine's byte order, while the file is always little-endian.
+        if (!BitConverter.IsLittleEndian)
+            for (int i = 0; i < length; i += 4) Array.Reverse(bytes, i, 4);
+        Buffer.BlockCopy(bytes, 0, target, 0, length);
+    }
+
+    // Makes room for extra items, growing at least geometrically so that many small nodes do not
+    // each trigger a reallocation.
+    private static void Reserve<T>(List<T> list, int extra)
+    {
+        int needed = list.Count + extra;
+        if (list.Capacity < needed) list.Capacity = Math.Max(needed, list.Capacity * 2);
+    }
 }
